In the invoice overview, the header of an entry card loses its total when the journal label is long. The description is cut with an ellipsis so that the total stays visible, but the journal chip takes whatever width its label wants and pushes the total past the right edge of the card. The total is the figure people scan for, so it must stay in view at the right edge however long the label is. The label should be shortened only when it and the description do not both fit, and the full label should then be readable on hover. Headers that fit today should look the same.

The header of an entry card is a `Grid` with the columns `Auto,Auto,*,Auto`: date, journal chip, description, total. The comment beside the description states the intent plainly: long text is cut with an ellipsis instead of pushing the total out of view. That promise holds for the description, which sits in the star column. It does not hold for the journal label, which sits in the second `Auto` column.

An `Auto` column in a `Grid` measures its content with unlimited width and then takes what the content asks for. The chip is a `Border` around a plain `TextBlock` bound to `JournalLabel`, with no width limit and no trimming. Once the label is long, the star column shrinks to zero, and after that nothing else can give way. The total is in the last column, so it is the part that slides past the right edge.

Some assumed widths make this concrete. Say the header is 600 wide, the gap is 8, the date needs 70, the total needs 90 and the description would like 200. A journal label that makes the chip 500 wide leads to 70 + 8 + 500 + 8 + 0 + 8, so the total starts at 594 and ends at 684. Most of it lies outside the card, and the description has vanished completely.

The smallest remedy would be a `MaxWidth` on the chip together with an ellipsis. I don't like it, because the number would be arbitrary. It would cut a label on a wide card where there is plenty of room, and on a narrow card it could still be too generous and let the total slip out. The right limit depends on the width of the card and on the other three parts, so it has to be worked out during layout.

Setting `TextTrimming` on the label alone does nothing useful either, because an `Auto` column never offers the text a limited width and so there is nothing to trim against. Turning the chip's column into a star column would give a limit, but a short label would then sit in an oversized column with an empty stretch before the description. A `DockPanel` can hand out the remaining width in order, but it would let the chip take all of it before the description gets any.

So I want a small panel that knows the priorities of this one row. `EntryHeaderPanel` is a private nested class, since the rule only makes sense for these four children in this order. It measures the date and the total without a width limit, subtracts them and the three gaps from the available width, and lets the chip and the description share what is left. That makes the total's width a fixed claim and no longer the last one to be served.

The sharing rule needs some care. A flat half for the chip would cut a long label even beside a very short description. I therefore measure the description without a limit first, to learn what it would like, and allow the chip the larger of half the shared width and the shared width minus that wish. The chip is then cut only when the two don't fit together, and its allowance never drops below half. The description is measured a second time with whatever the chip leaves, which is a normal thing for a panel to do within one measure pass.

With the same numbers the shared width is 600 − 70 − 90 − 24 = 416. The chip may take the larger of 208 and 216, so it gets at most 216 and its label ends in an ellipsis. The description has its full 200, and the total runs from 510 to 600, exactly at the right edge. If the description wanted 400 instead, the chip would be held to 208 and the description would be trimmed to about the same width.

The ordinary case must not move. With a chip of 60 and otherwise the same widths, the star column today receives 600 − 70 − 60 − 90 − 24 = 356 and the total starts at 510. In the new panel the chip's limit is above 60, so it keeps its size, the description is again given 356, and the total again starts at 510. Each child is arranged over the full height of the row, so its own vertical alignment, such as the centred description, works as it does in a one-row grid.

The gap comes from the `GapDefault` resource through `SetStaticResource`, which needs an `AvaloniaProperty` to write to. For that reason `Spacing` on the panel is a styled property, registered as affecting measure, and not a plain field. If the resource is missing, the property stays at zero, which is also what the grid's column spacing would do. The `Grid.SetColumn` calls for the header parts lose their meaning, because position now follows from child order, so they should go along with the grid.

Cutting the label creates one new loss: text that used to run on is now shortened. I bind the chip's tooltip to `JournalLabel` as well, so that the full text is there on hover. The tooltip is present for short labels too, which is harmless repetition. Showing it only while the text is cut would need extra tracking that this row hardly justifies. I leave the description without a tooltip, since its trimming is existing behaviour and not what is being asked about.

A few extremes are worth thinking through. If the available width is unlimited, the shared width is infinite as well, nothing is trimmed, and the panel returns the sum of the real desired widths, which is finite. If the card is narrower than date, total and gaps together, the shared width is clamped to zero and chip and description collapse. Below the combined width of date and total, the total would overlap the date, because it stays anchored to the right edge. I accept that, as the total is the part to protect and such a card is hardly usable anyway. The clamps also ensure that no negative size is ever passed to a child.

For callers nothing changes in shape. `BuildEntryRowTemplate` simply returns what `BuildEntryCard` gives it, and that is still a `Control` built without arguments. The panel's calculations use `Math`, so the file should import `System` explicitly. The comments that explain the header by its `Auto` and star columns would become false, so they have to describe the new sharing rule.

A test should lay out a card at a fixed width with a very long journal label and check that the right edge of the total lies within the header and that the total has its full desired width. A second case should pair a long label with a very short description and confirm that the chip goes beyond half of the shared width. A third should use short texts and compare the positions with date, chip and description following each other at one gap, with the total at the right edge. That last case guards the cards that already look right.

@@ -4,8 +4,10 @@
  * Account/Debit/Credit captions; and a list of entry lines built by BuildEntryLine. All shown
  * texts are bindings on the card's data context, which must supply DateText, JournalLabel,
  * Description, TotalText and Lines. Layout values are copied once from application resources
- * through SetStaticResource, and captions come from SetLocalizedText.
+ * through SetStaticResource, and captions come from SetLocalizedText. EntryHeaderPanel lays out
+ * the header row, so that neither a long journal label nor a long description hides the total.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -40,45 +42,41 @@
             SetStaticResource(content, StackPanel.SpacingProperty, "GapDefault");
             card.Child = content;
 
-            // The date and chip columns size to their content, the description takes the remaining
-            // width, and the total sizes to its own text at the right edge.
-            var header = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto")
-            };
-            SetStaticResource(header, Grid.ColumnSpacingProperty, "GapDefault");
+            // The date and the total size to their own text, with the total at the right edge. The
+            // chip and the description share the width between them. The panel places its children
+            // by their order, so they must be added as date, chip, description, total.
+            var header = new EntryHeaderPanel();
+            SetStaticResource(header, EntryHeaderPanel.SpacingProperty, "GapDefault");
             content.Children.Add(header);
 
             var date = new TextBlock();
-            Grid.SetColumn(date, 0);
             date.Classes.Add("BodyStrong");
             date[!TextBlock.TextProperty] = new Binding("DateText");
             header.Children.Add(date);
 
             var journalChip = new Border();
-            Grid.SetColumn(journalChip, 1);
             journalChip.Classes.Add("Chip");
             journalChip.Classes.Add("ChipInfo");
-            var journal = new TextBlock();
+            // The label can be cut when the row is tight, so the tooltip carries the full text.
+            journalChip[!ToolTip.TipProperty] = new Binding("JournalLabel");
+            var journal = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             journal.Classes.Add("Micro");
             journal[!TextBlock.TextProperty] = new Binding("JournalLabel");
             journalChip.Child = journal;
             header.Children.Add(journalChip);
 
-            // The description sits in the star column, so long text is cut with an ellipsis
-            // instead of pushing the total out of view.
+            // The description gets only the width that the other parts leave, so long text is cut
+            // with an ellipsis instead of pushing the total out of view.
             var description = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            Grid.SetColumn(description, 2);
             description.Classes.Add("Meta");
             description[!TextBlock.TextProperty] = new Binding("Description");
             header.Children.Add(description);
 
             var total = new TextBlock();
-            Grid.SetColumn(total, 3);
             total.Classes.Add("BodyStrong");
             total[!TextBlock.TextProperty] = new Binding("TotalText");
             header.Children.Add(total);
@@ -120,6 +118,76 @@
             return card;
         }
 
+        // Places the four header parts in child order: date, journal chip, description, total. The
+        // date and the total always get the width they ask for; the chip and the description share
+        // what is left.
+        private sealed class EntryHeaderPanel : Panel
+        {
+            public static readonly StyledProperty<double> SpacingProperty =
+                AvaloniaProperty.Register<EntryHeaderPanel, double>(nameof(Spacing));
+
+            static EntryHeaderPanel()
+            {
+                AffectsMeasure<EntryHeaderPanel>(SpacingProperty);
+            }
+
+            public double Spacing
+            {
+                get => GetValue(SpacingProperty);
+                set => SetValue(SpacingProperty, value);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var date = Children[0];
+                var chip = Children[1];
+                var description = Children[2];
+                var total = Children[3];
+
+                var unbounded = new Size(double.PositiveInfinity, availableSize.Height);
+                date.Measure(unbounded);
+                total.Measure(unbounded);
+                description.Measure(unbounded);
+
+                var fixedWidth = date.DesiredSize.Width + total.DesiredSize.Width + 3 * Spacing;
+                var shared = Math.Max(0, availableSize.Width - fixedWidth);
+
+                // The chip is cut only when it and the description do not both fit, and its limit
+                // never drops below half of the shared width.
+                var chipLimit = Math.Max(shared / 2, shared - description.DesiredSize.Width);
+                chip.Measure(new Size(chipLimit, availableSize.Height));
+                var rest = Math.Max(0, shared - chip.DesiredSize.Width);
+                description.Measure(new Size(rest, availableSize.Height));
+
+                var height = 0.0;
+                foreach (var child in Children)
+                {
+                    height = Math.Max(height, child.DesiredSize.Height);
+                }
+
+                return new Size(fixedWidth + chip.DesiredSize.Width + description.DesiredSize.Width, height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var dateWidth = Children[0].DesiredSize.Width;
+                var chipWidth = Children[1].DesiredSize.Width;
+                var totalWidth = Children[3].DesiredSize.Width;
+
+                var chipLeft = dateWidth + Spacing;
+                var descriptionLeft = chipLeft + chipWidth + Spacing;
+                var totalLeft = Math.Max(0, finalSize.Width - totalWidth);
+                var descriptionWidth = Math.Max(0, totalLeft - Spacing - descriptionLeft);
+
+                Children[0].Arrange(new Rect(0, 0, dateWidth, finalSize.Height));
+                Children[1].Arrange(new Rect(chipLeft, 0, chipWidth, finalSize.Height));
+                Children[2].Arrange(new Rect(descriptionLeft, 0, descriptionWidth, finalSize.Height));
+                Children[3].Arrange(new Rect(totalLeft, 0, totalWidth, finalSize.Height));
+
+                return finalSize;
+            }
+        }
+
         private static void SetStaticResource(AvaloniaObject target, AvaloniaProperty property, string key)
         {
             var app = Avalonia.Application.Current;
